The files handled here are shared by two agents, yet a brief overlap between them counts as a permanent failure. If the other process has a file open at the wrong instant, a read gives null as though the content were unusable, a delete leaves the file behind, and an export write throws and then tries to delete the existing export too. Short overlaps should be ridden out, so that only lasting problems fail. Final results, exceptions and existing log messages must stay as they are. A call may take a fraction of a second longer, and waiting may be logged.

The summary on WriteAtomic states the situation plainly: both agents can read the file. The code takes that seriously for half-written content, which is why it goes through a temporary file and a move. It does not take it seriously for timing. Each operation gets exactly one try, so if the other process has the file open at that moment, the operation fails for good, although the same call a few milliseconds later would probably succeed.

The write path has the most to lose. File.Move with overwrite cannot generally replace a target that somebody else holds open, so it throws. The catch block then deletes the temporary file and the target as well, and rethrows. A reader that merely looked at the old export at a bad moment can therefore cost us both the new export and the old one. The configuration exporter writes its protected JSON through this method, so that is a real loss for a trivial cause.

The readers fail more quietly. TryRead runs the parse delegate once, and any exception becomes null plus a warning. A file that is locked for an instant is then indistinguishable, to the caller, from a file with broken content. DeleteIfExists has the same shape: one File.Delete, and a failure is only logged. The startup import uses it on the export, so a short overlap there leaves a consumed export lying around.

What I want is a small bounded retry that applies only when the failure looks like another process using the file. It belongs in one private helper, RetryWhileInUse, which the move, the delete and TryRead all go through. Since every reader passes its work to TryRead as a delegate, wrapping the single parse call there covers them without touching their signatures. The move and the delete return nothing, so a thin overload taking an Action forwards to the generic one.

Deciding what counts as in use needs care. Windows reports a sharing violation or a lock violation as an IOException, and the HResult tells those apart from a full disk or a missing file. Replacing an open target is different: the system usually answers with access denied, which surfaces as UnauthorizedAccessException and is not an IOException at all. If I matched only the two IOException codes, the move, which is the most important case, would never be retried.

The price is that a genuine permission problem looks the same as that case. Such a call now makes five attempts before failing exactly as it does today. With five attempts and 50 milliseconds between them there are four waits, so the pauses add up to 200 milliseconds. That seems acceptable for something that is going to fail anyway. A write whose target stays locked can wait twice, once for the move and once for the cleanup of the target, so about 400 milliseconds of pauses in all.

Take a reader on a file containing {"a":1} that another process holds exclusively for 120 milliseconds. Today the open throws a sharing violation, the catch logs a warning and the caller gets null. With the retry, the attempts at roughly 0, 50 and 100 milliseconds fail, the one at about 150 succeeds, and the caller gets the parsed object. The only trace in the log is three informational lines about the file being in use.

Now take the same reader on a truncated file containing {"a": and nothing more. JObject.Parse throws a JSON exception, which is neither of the two in-use codes nor an access denial. The exception filter does not match, so the exception leaves the helper on the first attempt, TryRead logs its usual warning and returns null. Broken content costs no additional waiting, which matters because retrying could never repair it. A file that vanishes between the existence check and the read also fails at once, since its HResult is a different one.

I considered simply not deleting the target when a write fails. That would save the old export in the overlap case, but it changes a deliberate rule: after a failed write a reader should find no file, not an outdated one. It also would not get the new export written. Retrying addresses the cause and leaves the rule alone. The comment on that rule does claim too much, though, because DeleteIfExists swallows its own failure, so I want it to say that the target can survive if the delete fails as well.

I also thought about retrying the whole of the write, temporary file included. The overlap that hurts is with readers of the target, and they have no reason to open the temporary name. Repeating only the move is cheaper and leaves the completed temporary content untouched between attempts. Two simultaneous writers to one path would still share the temporary name; that is a separate matter, and I leave it out rather than imply that the retry solves it.

Exceptions need to reach callers unchanged. I use an exception filter that includes the attempt count, so on the last attempt nothing is caught and the original exception simply propagates. WriteAtomic then logs, cleans up and rethrows as before, and the other two paths reach their existing catch blocks with the same type and message. The wait uses Thread.Sleep because all of these methods are synchronous, and making them asynchronous would force changes on every caller for a pause this short.

One thing remains to be checked: the protected readers go through StringProtection, and the retry recognises a locked file there only if that class lets the underlying file exception through. It probably does, but if it wraps the exception, those readers keep today's behaviour of failing on the first attempt. The HResult values are also the Windows ones, so on another platform a lock reported with different codes would not be retried either.

Tests should pin down both sides of the boundary. One holds a file open with FileShare.None, releases it after about 75 milliseconds and expects the reader to return the content; a matching one expects DeleteIfExists to remove the file. A third keeps the target of WriteAtomic open briefly and expects the new contents afterwards, with no temporary file left. For lasting failure, a target held throughout must still make the write throw, and a file held throughout must still read as null. Malformed JSON should give null without any in-use message being logged.

@@ -5,15 +5,29 @@
 using DorlaTor.Core.Misc;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace DowngradeFiles
 {
     /// <summary>
     /// File readers and writers for the downgrade export and the legacy state it is rebuilt from.
+    /// Both agents can have these files open at the same time, so a read, replace or delete that finds
+    /// its file in use is tried again for a short while before it counts as failed.
     /// </summary>
     internal static class DowngradeFileUtils
     {
         private static readonly Logger LOG = LogManager.GetCurrentClassLogger();
+
+        /// <summary>How often an operation is tried in total while its file is in use.</summary>
+        private const int MaxAttempts = 5;
+
+        // HResults of the IOException that Windows reports for a file another process holds open:
+        // ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+
+        /// <summary>Pause between two attempts; the other agent only needs the time of one read or write.</summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
 
         /// <summary>Unprotects a value written with <c>StringProtection</c>; null when it is empty or cannot be unprotected.</summary>
         public static string? UnprotectOrNull(string value)
@@ -51,7 +65,10 @@
         /// <summary>Reads a plain file and base64-encodes its bytes; null when it cannot.</summary>
         public static string? ReadBase64File(string path) => TryRead(path, () => Convert.ToBase64String(File.ReadAllBytes(path)));
 
-        /// <summary>Atomic write: a half-written file is the worst outcome, because both agents can read it.</summary>
+        /// <summary>
+        /// Atomic write: a half-written file is the worst outcome, because both agents can read it.
+        /// A target that is briefly held open by a reader delays the write instead of failing it.
+        /// </summary>
         public static void WriteAtomic(string path, string contents)
         {
             var temp = path + ".tmp";
@@ -62,14 +79,17 @@
                 File.WriteAllText(temp, contents);
                 // Passing true replaces an existing target. The content goes through the temporary
                 // file first, so the target is replaced only once that write has completed.
-                File.Move(temp, path, true);
+                // Only the move is repeated while a reader has the target open; the temporary file
+                // is complete by now and stays as it is between the attempts.
+                RetryWhileInUse(path, () => File.Move(temp, path, true));
             }
             catch (Exception e)
             {
                 LOG.Error(e, "[DowngradeFileUtils] WriteAtomic: failed to write " + path + ", deleting any partial output");
                 DeleteIfExists(temp);
-                // The target is deleted as well, so after a failure neither file remains. A reader
-                // then finds no file at all instead of partial content.
+                // The target is deleted as well, so after a failure a reader finds no file at all
+                // instead of outdated or partial content. It remains only if the delete fails too,
+                // for example because it is still in use after all attempts.
                 DeleteIfExists(path);
                 // The exception is rethrown after the cleanup, so the caller still sees the
                 // failure.
@@ -78,7 +98,8 @@
         }
 
         /// <summary>
-        /// Deletes a file if it exists; a failure is logged rather than thrown.
+        /// Deletes a file if it exists, waiting briefly while it is in use; a failure is logged rather
+        /// than thrown.
         /// </summary>
         public static void DeleteIfExists(string path)
         {
@@ -86,7 +107,7 @@
             {
                 if (File.Exists(path))
                 {
-                    File.Delete(path);
+                    RetryWhileInUse(path, () => File.Delete(path));
                 }
             }
             catch (Exception e)
@@ -96,8 +117,52 @@
         }
 
         /// <summary>
-        /// Shared scaffold behind the readers: checks existence, parses, and returns null on a missing
-        /// file or any parse exception.
+        /// Runs a file operation and tries it again while another process has the file in use. Any other
+        /// exception, and the one from the last attempt, reaches the caller unchanged.
+        /// </summary>
+        private static T RetryWhileInUse<T>(string path, Func<T> operation)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (Exception e) when (attempt < MaxAttempts && IsInUse(e))
+                {
+                    LOG.Info("[DowngradeFileUtils] " + path + " is in use, attempt " + attempt + " of " + MaxAttempts);
+                }
+
+                Thread.Sleep(RetryDelay);
+            }
+        }
+
+        /// <summary>Same as the generic overload, for an operation without a result.</summary>
+        private static void RetryWhileInUse(string path, Action operation)
+        {
+            RetryWhileInUse<object?>(path, () =>
+            {
+                operation();
+                return null;
+            });
+        }
+
+        /// <summary>Whether an exception looks like another process having the file open.</summary>
+        private static bool IsInUse(Exception e)
+        {
+            // Replacing a target that is open elsewhere is reported as access denied, not as a sharing
+            // violation. A real permission problem looks the same and just fails a little later.
+            if (e is UnauthorizedAccessException)
+            {
+                return true;
+            }
+
+            return e is IOException && (e.HResult == SharingViolation || e.HResult == LockViolation);
+        }
+
+        /// <summary>
+        /// Shared scaffold behind the readers: checks existence, parses, waits briefly while the file is
+        /// in use, and returns null on a missing file or any exception that remains.
         /// </summary>
         private static T? TryRead<T>(string path, Func<T?> parse) where T : class
         {
@@ -111,7 +176,7 @@
 
             try
             {
-                return parse();
+                return RetryWhileInUse(path, parse);
             }
             catch (Exception e)
             {
